After the game loads, nothing tells the rest of the program where its state came from. It could be the save file, the backup, a fresh first start, a requested reset, or the bundled starting data after both saved files failed to read. The last case silently discards the player's progress, and only a generic error box hints at it. That box is identical when the backup rescued everything. Callers and tests need a way to ask, once loading has finished, which of these sources was used, and whether saved progress was lost.

Today `load` decides between several sources for the game state, but the decision lives only in control flow. On the main path `gameData = adaptiveLoad(filePath)` either succeeds, or it throws into a catch that tries `adaptiveLoad(backupFilePath)`. If that also throws, the inner catch falls back to `loadFirstStart()` and stamps a fresh `quit_time`. The `else` branch is taken when neither file exists or `resetScenarios` is true. It also uses `loadFirstStart()` and sets `firstStart = true`. Once `load` returns, none of this is recorded anywhere.

The only visible trace is the message box in the outer catch. Its comment says it is shown whenever the main file failed, even when the backup loaded. So a player whose backup restored everything and a player who just lost all progress get the same text. Code that wants to react differently cannot tell the cases apart: an analytics event, a stronger warning, or a test checking the fallback. The local `firstStart` flag does not help either. It is false in the both-files-failed case on purpose, so lost progress and a normal load look the same.

I want a queryable record of the source. It should distinguish the main file, the backup, the starting data used after an error, a genuine first start, and an explicit reset. I also want a plain yes/no question for the case that matters most, lost progress.

The file already has a model for this kind of thing. `lastPlayedVersion` is a public static field that `load` fills in as a side effect through `getNewContent`. A second public static field, typed by a small nested enum with upper-case members in the style of `PrefsEnum`, fits that pattern. I also considered changing the return value or adding an out parameter. The return value is the scenario list that `load` hands to `GameControl.updateScenarios`, so it cannot change. An out parameter cannot have a default, so `load(false)` in `GameControl` and the bare `load()` in the error path of `save` would both stop compiling unless I added an overload. The static field leaves every existing call untouched.

The enum gets six members. `NONE` is the starting value before any load has completed. `MAIN_FILE` and `BACKUP_FILE` cover the two successful reads. `STARTING_DATA_AFTER_ERROR` covers the inner catch. `FIRST_START` and `RESET` split the `else` branch. I want that split because `resetScenarios=true` ignores files that may well exist. Calling that a first start would mislead anyone checking whether the player had saved data. Inside the `else` the split is simply `resetScenarios ? RESET : FIRST_START`, since `resetScenarios` being true is the only way to reach that branch while a file exists. If `resetScenarios` is true and no file exists, it still reports `RESET`, because the caller asked for a reset.

Inside `load` I track the source in a local variable and publish it to the static field only at the very end, after `GameLogicUpdater.runGameLogicUpdate()` and just before `return scenarios`. The reason is that `load` can still throw after the source is known. `getNewContent` calls `getLastPlayedVersion`, which logs and rethrows, and the exception propagates out of `load`. If I wrote the field inside the branches, a load that then blew up would still claim to have come from, say, the main file. Publishing at the end means the field describes the last load that completed, and a failed call leaves the previous value in place. The doc comment will say that.

The local variable has to be definitely assigned on every path, or the compiler rejects the final assignment. In the outer try I assign it right after `adaptiveLoad(filePath)` returns, before the nested `File.Copy` try. A failed copy is only logged, so the state still came from the main file. In the outer catch, the inner try assigns `BACKUP_FILE` after `adaptiveLoad(backupFilePath)` succeeds, and the inner catch assigns `STARTING_DATA_AFTER_ERROR` next to `loadFirstStart()`. The `else` assigns one of the two first-start values. Every path that reaches the scenario loop therefore has a value.

Two examples. Take a saved game whose main file holds the bytes of the text "damaged" and whose backup is a valid save. Today `adaptiveLoad(filePath)` throws, the backup loads, the message box appears, and afterwards nothing distinguishes this from total loss. With the new lines the field reads `BACKUP_FILE` and the lost-progress check answers false. If the backup is damaged too, the state comes from `loadFirstStart()`. The field reads `STARTING_DATA_AFTER_ERROR` and the check answers true. On a clean install where neither file exists, the field reads `FIRST_START`. Before any load it reads `NONE`.

There is one interaction in the file itself to keep in mind. The catch block in `save` calls `load()` after a failed write to re-read the last good save. That call goes through the same code, so after a failed save the field reflects the reload, which is usually `MAIN_FILE`. I think that is correct, because the state in `GameControl` now comes from that reload. The field's comment will mention it so nobody is surprised.

A couple of comments need touching. The one above `GameLogicUpdater.runGameLogicUpdate()` says it runs last. Once the field assignment follows it, that is no longer literally true, so I reword it. I extend the inner catch comment, which already notes that `firstStart` stays false, to say that the source records lost progress. The doc comment on `load` gains a sentence pointing at the new field. Nothing about the files, the prefs, the message texts or the order of `GameControl` calls changes. The saved binary format is untouched, because the source is never persisted.

Tests should pin down the main cases. A clean data directory gives `FIRST_START`. An existing valid save gives `MAIN_FILE`, and calling `load(true)` over it gives `RESET`. Writing "damaged" into the main file while the backup is intact gives `BACKUP_FILE`. Damaging both gives `STARTING_DATA_AFTER_ERROR`, with the lost-progress check true. A test could also check that the value is `NONE` before the first load, though that depends on static state not leaking between tests, so it may need care in how the fixture resets it.

@@ -52,6 +52,53 @@
         public static int lastPlayedVersion = -1;
 
         /// <summary>
+        /// Where the game state of a completed load call came from.
+        /// </summary>
+        public enum LoadSourceEnum
+        {
+            /// <summary>
+            /// No load has completed yet in this session.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The main save file deserialized.
+            /// </summary>
+            MAIN_FILE,
+            /// <summary>
+            /// The main save file was absent or failed to deserialize, and the backup was read.
+            /// </summary>
+            BACKUP_FILE,
+            /// <summary>
+            /// A save file or backup existed but neither deserialized, so the bundled starting
+            /// data was used and the saved progress is lost.
+            /// </summary>
+            STARTING_DATA_AFTER_ERROR,
+            /// <summary>
+            /// Neither file existed, so the bundled starting data was used.
+            /// </summary>
+            FIRST_START,
+            /// <summary>
+            /// load was called with resetScenarios=true, so both files were ignored.
+            /// </summary>
+            RESET
+        }
+
+        /// <summary>
+        /// Set at the end of each load call that runs to completion, including the load made by
+        /// save after a failed write. Starts at NONE and keeps its previous value if load throws.
+        /// </summary>
+        public static LoadSourceEnum lastLoadSource = LoadSourceEnum.NONE;
+
+        /// <summary>
+        /// True when the last completed load fell back to the starting data although a save file
+        /// or backup existed on disk.
+        /// </summary>
+        public static bool isSavedProgressLost()
+        {
+            return lastLoadSource == LoadSourceEnum.STARTING_DATA_AFTER_ERROR;
+        }
+
+        /// <summary>
         /// Object structure to store game data saved to the game file
         /// </summary>
         [Serializable]
@@ -340,13 +387,17 @@
         /// <summary>
         /// resetScenarios=true ignores both files and takes the first-start branch, which also
         /// rewrites the default prefs. The returned list is the same one handed to
-        /// GameControl.updateScenarios.
+        /// GameControl.updateScenarios. When the call completes, lastLoadSource tells which
+        /// source the game state came from.
         /// </summary>
         public static List<Scenario> load(bool resetScenarios = false)
         {
             GameDataFrom213 gameData;
 
             bool firstStart = false;
+
+            // Published to lastLoadSource only at the end, so a load that throws records nothing.
+            LoadSourceEnum source;
 
             // Модифицированное сохранение
             string filePath = Application.persistentDataPath + Path.DirectorySeparatorChar + FILE_NAME;
@@ -360,6 +411,8 @@
                 try
                 {
                     gameData = adaptiveLoad(filePath);
+                    // A failed backup copy below does not change where the state came from.
+                    source = LoadSourceEnum.MAIN_FILE;
                     // The copy runs only after the main file has deserialized, so a damaged main
                     // file is not copied over the backup. A failed copy is logged but does not
                     // stop the load.
@@ -380,14 +433,16 @@
                         // adaptiveLoad applies the same version check here, so the backup is read
                         // in the same layout the main file would have been.
                         gameData = adaptiveLoad(backupFilePath);
+                        source = LoadSourceEnum.BACKUP_FILE;
                     }
                     catch (Exception backupEx)
                     {
                         // Нет годной резервной копии: начинаем с данных первого запуска, настройки игрока остаются
                         SimpleLogger.CriticalError(backupEx);
                         // Unlike the first-start branch, this does not reset the ink settings or
-                        // the timer, and firstStart stays false.
+                        // the timer, and firstStart stays false. The source records the lost progress.
                         gameData = loadFirstStart();
+                        source = LoadSourceEnum.STARTING_DATA_AFTER_ERROR;
                         gameData.quit_time = DateTime.Now.ToString();
                     }
                     // Shown whenever the main file failed, even when the backup loaded.
@@ -411,6 +466,8 @@
                 gameData.timer = 7200;
                 // Turns on setDefaultPrefs and the immediate save further down.
                 firstStart = true;
+                // resetScenarios is the only way into this branch while a file exists.
+                source = resetScenarios ? LoadSourceEnum.RESET : LoadSourceEnum.FIRST_START;
             }
 
             List<Scenario> scenarios = new List<Scenario>();
@@ -472,8 +529,11 @@
             if (firstStart)
                 GameControl.saveGameDataWithCondition(true);
 
-            // Runs last, after GameControl holds all the loaded state.
+            // Runs after GameControl holds all the loaded state.
             GameLogicUpdater.runGameLogicUpdate();
+
+            // Recorded only now that the whole load has completed.
+            lastLoadSource = source;
 
             // Возвращаем спиок сценариев
             return scenarios;
